The settings stored on an attribute's system attributes are described several times over. The fixed ids appear as bare numbers in the public constants, again in the id enum and again where the list is built, and the enum omits three of the eight. The three setters each repeat the same find-or-create steps. A new setting means keeping all of these in step by hand. Each id, type and label should be stated once, the helpers should share one way to find and store a value, and the id enum should cover all eight. Constants, labels, list order and stored values must stay the same.

The settings on an attribute live in child attributes with fixed ids, and those ids are written out independently in three places. ATT_SectionColumns, ATT_CommentsEnabled and ATT_ExcludeFromPdf are the literals 1007, 1008 and 1006. SysAttId repeats the same numbers under its own names. The SystemAtts getter then types 1001 to 1008 once more while it builds the list. Nothing ties these together, so a slip in one of them compiles without complaint.

The consequence of such a slip would be quiet. Every setter starts by looking for the entry with its id and returns if there is none. If a constant and the list disagreed about a number, the setter would store nothing and the getter would read its default, with no exception to point at the cause. That is the main reason I want the number to exist once rather than just tidying the look of it.

The enum also has holes. Its members are PickListValues, CategoryTag, ExcludeFromPdf, SectionColumns and CommentsEnabled, which leaves 1001, 1002 and 1005 without a name. The list does create those three, labelled Long Description, Required and DefaultValue. Their ids therefore exist only as literals inside the getter, and code that wants one of them by id has to type the number.

The second repetition is in the setters. SetSectionColumns, SetHasComments and SetExcludedFromPdf each find the entry, return when it is absent, create a DataRec when there is none and otherwise overwrite v. Only the id and the string differ. The two flag getters likewise share the same null check followed by vBoolean. A fourth setting would most likely be written by copying one of these blocks and changing the id in each half.

I make SysAttId the place where the numbers live, because it already has names for most of them and an enum member is a compile-time constant. The ATT_ names stay as public const int and take their value by casting the enum member. That matters beyond this class: the ruleset import passes all three constants to its system-attribute calls, so they must remain plain ints with the values they have now.

The types and labels go into a small private table next to the enum, one row per system attribute. I consider generating the list from the enum alone, but the existing labels rule that out. Long Description has a space, 1007 is labelled Columns and 1008 is labelled Comments, so none of those three equals the enum name. Deriving the text from the names would change D on those entries, and D may well be displayed or matched somewhere.

Row order is significant. SysAttIdx holds positions in the built list, with ExcludeFromPdf at index 5, so the table has to run in the same sequence as the calls it replaces. I keep it from LongDescription to CommentsEnabled and say so in a comment beside the table. Sorting by id would give the same order today, but it would hide the dependency on position instead of stating it.

The table holds only ids, types and labels, never the child attributes themselves. Each child carries its own DataRec, which belongs to one owning attribute. If the children were built once and shared, setting a flag on one attribute would show up on every other one. The getter therefore still constructs a fresh DataAtt per row, with B taken from A and E set to Category.System exactly as before, and still only inside the ActivityTemplate check.

For access I add four private helpers: one finds the entry by id, one reads a flag, one stores a string and one stores a flag as "1" or "0". Looking up by SysAttIdx position would be shorter, but on an attribute outside the ActivityTemplate category the list has no such entries and an index would throw. The present search by id gives null there, and I keep that behaviour along with the null-conditional on SystemAtts.

SetSectionColumns shows the storage rule best. Take an attribute with id 42 whose entry 1007 has no record, and call it with 5. The present code normalises 5 to "0" and creates a record with idA 1007, idO 42, type Numeric and v "0". With the shared store the string is normalised in the same expression and the same four values go to the same constructor, so the record is identical. A call with 2 gives "2" by both routes.

The flags follow the same path. On a SetHeader attribute with id 42 in the ActivityTemplate category, SetHasComments(true) today creates a Boolean record with idA 1008 and v "1", and HasComments then returns true. A following SetHasComments(false) changes only v to "0". Under the new lines the first call creates that same record, the second overwrites v on the existing object, and any other fields on it, such as the last-modified ones, are untouched.

I leave the type checks where they are. The getters answer only for their own kind of attribute, while the setters store without looking at C, and the comments say so. It would be easy to push that check into the shared store, but then a value set before the attribute's type is assigned would be dropped. That is a change in results, and it is not what this work is for. The one small reordering is that SetSectionColumns formats its string before the lookup instead of after it, which has no effect when the entry is missing.

The one thing other code could notice is the enum itself. Converting 1001, 1002 or 1005 to SysAttId and printing it now gives a name where it gave a number, and enumerating the members yields eight rather than five. Anything that loops over SysAttId should be checked for that, though it is probably used only for lookups. The comment above the enum calls its ids selected ones, which stops being true, so I correct it.

A test should pin the built list for an ActivityTemplate attribute: eight entries, ids 1001 to 1008 in order, with the exact types and labels, and each SysAttIdx position holding the matching id. It should check that another category still gets no entries and that its setters store nothing. For each setter it should cover creating a record and then overwriting it, including columns 0, 3 and 4. Finally, two attributes should be shown not to share records, since that is the mistake a table of definitions could invite later.

@@ -102,11 +102,51 @@
         public bool IsSetHeader()
         { return C == DataTypes.SetHeader; }
 
+        // ---- Settings held on system attributes: shared lookup, read and write by fixed id.
+
+        /// <summary>
+        /// The system attribute with the given fixed id, or null when this attribute has none.
+        /// </summary>
+        private DataAtt FindSystemAtt(SysAttId sysAttId)
+        {
+            return SystemAtts?.FirstOrDefault(x => x.id == (int)sysAttId);
+        }
+
+        /// <summary>Stored flag; a missing system attribute or record reads as false.</summary>
+        private bool ReadSystemAttFlag(SysAttId sysAttId)
+        {
+            DataRec rec = FindSystemAtt(sysAttId)?.DataRec;
+            return rec != null && rec.vBoolean();
+        }
+
+        /// <summary>
+        /// Stores a value on a system attribute, creating the rec if absent. Does nothing when
+        /// this attribute has no such system attribute.
+        /// </summary>
+        private void StoreSystemAttValue(SysAttId sysAttId, string val)
+        {
+            DataAtt att = FindSystemAtt(sysAttId);
+            if (att == null) return;
+            // A new record takes the system attribute's id, this attribute's id as owner and the
+            // system attribute's type. An existing record keeps its other fields and only its
+            // value changes.
+            if (att.DataRec == null)
+                att.DataRec = new DataRec(att.id, this.id, att.C, val);
+            else
+                att.DataRec.v = val;
+        }
+
+        /// <summary>Stores a flag as "1" or "0", the form vBoolean reads back.</summary>
+        private void StoreSystemAttFlag(SysAttId sysAttId, bool on)
+        {
+            StoreSystemAttValue(sysAttId, on ? "1" : "0");
+        }
+
         // ---- SectionHeader layout: optional 1–3 column flow.
         // Stored at SystemAtt id 1007; absent/0/out-of-range = one column.
         // Only meaningful when C == SectionHeader.
-        public const int ATT_SectionColumns = 1007;
-        public const int ATT_CommentsEnabled = 1008;
+        public const int ATT_SectionColumns = (int)SysAttId.SectionColumns;
+        public const int ATT_CommentsEnabled = (int)SysAttId.CommentsEnabled;
 
         /// <summary>Flow columns for a SectionHeader: 1–3, else 0 (not a column section / default 1).</summary>
         public int SectionColumns()
@@ -118,7 +158,7 @@
             if (C != DataTypes.SectionHeader) return 0;
             // Lookup is by fixed id, not by SysAttIdx position. Any null along the way (no system
             // attributes, no such entry, no DataRec) ends as a null string and so as 0.
-            string s = SystemAtts?.FirstOrDefault(x => x.id == ATT_SectionColumns)?.DataRec?.vString();
+            string s = FindSystemAtt(SysAttId.SectionColumns)?.DataRec?.vString();
             if (string.IsNullOrWhiteSpace(s)) return 0;
             if (!double.TryParse(s, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out double d)) return 0;
@@ -132,19 +172,11 @@
             // The value can only be stored where the system attribute exists, that is on an
             // ActivityTemplate-category attribute; elsewhere the call returns without storing
             // anything. Unlike SectionColumns, this method does not check the data type.
-            DataAtt rec = SystemAtts?.FirstOrDefault(x => x.id == ATT_SectionColumns);
-            if (rec == null) return;
             // Out-of-range input is normalised before storing, so 5 becomes "0" and 2 becomes "2",
             // and the value is written as an invariant-culture string rather than a number.
             string val = (columns >= 1 && columns <= 3 ? columns : 0)
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // A new record takes the system attribute's id, this attribute's id as owner and the
-            // system attribute's type (Numeric). An existing record keeps its other fields and
-            // only its value changes.
-            if (rec.DataRec == null)
-                rec.DataRec = new DataRec(rec.id, this.id, rec.C, val);
-            else
-                rec.DataRec.v = val;
+            StoreSystemAttValue(SysAttId.SectionColumns, val);
         }
 
         /// <summary>SetHeader comment toggle: true when comment collection is enabled for the set.</summary>
@@ -153,26 +185,20 @@
             // The flag is read only for SetHeader attributes. DataRec.vBoolean turns the stored
             // "1"/"0" string into a bool, and a missing record reads as false.
             if (C != DataTypes.SetHeader) return false;
-            var rec = SystemAtts?.FirstOrDefault(x => x.id == ATT_CommentsEnabled)?.DataRec;
-            return rec != null && rec.vBoolean();
+            return ReadSystemAttFlag(SysAttId.CommentsEnabled);
         }
 
         /// <summary>Set the SetHeader comment toggle. Creates the rec if absent.</summary>
         public void SetHasComments(bool enabled)
         {
-            // Writes "1" or "0" as a string, the form vBoolean reads back. Like the other setters
-            // it does not check the data type, and it does nothing without the system attribute.
-            DataAtt rec = SystemAtts?.FirstOrDefault(x => x.id == ATT_CommentsEnabled);
-            if (rec == null) return;
-            if (rec.DataRec == null)
-                rec.DataRec = new DataRec(rec.id, this.id, rec.C, enabled ? "1" : "0");
-            else
-                rec.DataRec.v = enabled ? "1" : "0";
+            // Like the other setters it does not check the data type, and it does nothing without
+            // the system attribute.
+            StoreSystemAttFlag(SysAttId.CommentsEnabled, enabled);
         }
 
         // ---- SectionHeader PDF export: exclude flag.
         // Stored as a Boolean DataRec at SystemAtt id 1006; absent/false = include.
-        public const int ATT_ExcludeFromPdf = 1006;
+        public const int ATT_ExcludeFromPdf = (int)SysAttId.ExcludeFromPdf;
 
         /// <summary>Whether this SectionHeader is excluded from PDF export (rec absent/false = include).</summary>
         public bool IsExcludedFromPdf()
@@ -180,8 +206,7 @@
             // The flag is honoured only for SectionHeader attributes, so a value stored on another
             // type is ignored here.
             if (C != DataTypes.SectionHeader) return false;
-            var rec = SystemAtts?.FirstOrDefault(x => x.id == ATT_ExcludeFromPdf)?.DataRec;
-            return rec != null && rec.vBoolean();
+            return ReadSystemAttFlag(SysAttId.ExcludeFromPdf);
         }
 
         /// <summary>Set the SectionHeader export flag. Creates the rec if absent.</summary>
@@ -189,26 +214,39 @@
         {
             // Same storage pattern as SetHasComments, writing "1" or "0" into the record with id
             // 1006.
-            DataAtt rec = SystemAtts?.FirstOrDefault(x => x.id == ATT_ExcludeFromPdf);
-            if (rec == null) return;
-            if (rec.DataRec == null)
-                rec.DataRec = new DataRec(rec.id, this.id, rec.C, exclude ? "1" : "0");
-            else
-                rec.DataRec.v = exclude ? "1" : "0";
-        }
-
-        /// <summary>
-        /// Fixed ids of selected system attributes, used for lookups by id; SysAttIdx gives their
+            StoreSystemAttFlag(SysAttId.ExcludeFromPdf, exclude);
+        }
+
+        /// <summary>
+        /// Fixed ids of all system attributes, used for lookups by id; SysAttIdx gives their
         /// list positions, so ExcludeFromPdf is id 1006 at index 5.
         /// </summary>
         public enum SysAttId
         {
+            LongDescription = 1001,
+            Required = 1002,
             PickListValues = 1003,
             CategoryTag = 1004,
+            DefaultValue = 1005,
             ExcludeFromPdf = 1006,
             SectionColumns = 1007,
             CommentsEnabled = 1008,
         }
+
+        // Id, type and label of each system attribute. SystemAtts builds its list from these rows,
+        // so their order must match SysAttIdx. Labels are not always the enum names.
+        private static readonly (SysAttId Id, DataTypes Type, string Label)[] SystemAttDefs =
+        {
+            (SysAttId.LongDescription, DataTypes.String, "Long Description"),
+            (SysAttId.Required, DataTypes.Boolean, "Required"),
+            (SysAttId.PickListValues, DataTypes.String, "PickListValues"),
+            (SysAttId.CategoryTag, DataTypes.String, "CategoryTag"),
+            (SysAttId.DefaultValue, DataTypes.String, "DefaultValue"),
+            (SysAttId.ExcludeFromPdf, DataTypes.Boolean, "ExcludeFromPdf"),
+            (SysAttId.SectionColumns, DataTypes.Numeric, "Columns"),
+            (SysAttId.CommentsEnabled, DataTypes.Boolean, "Comments"),
+        };
+
         /// <summary>
         /// Positions in the list built by SystemAtts; they are only valid when that list is
         /// populated, that is for the ActivityTemplate category.
@@ -237,14 +275,11 @@
                     // changing E afterwards does not add or remove system attributes.
                     if (E == Category.ActivityTemplate)
                     {
-                        _SystemAtts.Add(new DataAtt() { id = 1001, B = (int)A, C = DataTypes.String, D = "Long Description", E = Category.System });
-                        _SystemAtts.Add(new DataAtt() { id = 1002, B = (int)A, C = DataTypes.Boolean, D = "Required", E = Category.System });
-                        _SystemAtts.Add(new DataAtt() { id = 1003, B = (int)A, C = DataTypes.String, D = "PickListValues", E = Category.System });
-                        _SystemAtts.Add(new DataAtt() { id = 1004, B = (int)A, C = DataTypes.String, D = "CategoryTag", E = Category.System });
-                        _SystemAtts.Add(new DataAtt() { id = 1005, B = (int)A, C = DataTypes.String, D = "DefaultValue", E = Category.System });
-                        _SystemAtts.Add(new DataAtt() { id = 1006, B = (int)A, C = DataTypes.Boolean, D = "ExcludeFromPdf", E = Category.System });
-                        _SystemAtts.Add(new DataAtt() { id = 1007, B = (int)A, C = DataTypes.Numeric, D = "Columns", E = Category.System });
-                        _SystemAtts.Add(new DataAtt() { id = 1008, B = (int)A, C = DataTypes.Boolean, D = "Comments", E = Category.System });
+                        // Every owner gets its own instances, because each one carries a DataRec.
+                        foreach (var def in SystemAttDefs)
+                        {
+                            _SystemAtts.Add(new DataAtt() { id = (int)def.Id, B = (int)A, C = def.Type, D = def.Label, E = Category.System });
+                        }
                     }
                 }
 
